In-band emissions measurement bar, block F: key labels can appear without their values

Block F shows two label/value pairs: frequency/channel and measurement method. Today each half of a pair is checked for presence on its own. If the view data holds a label but not its value, the bar shows the label alone with nothing after it.

A label should appear only when its value is present. If the value is missing, the whole pair should be left out. When both are present, or only the value is, the bar should look exactly as it does now. The other annotations and their order must stay the same.

Initialize builds block F by asking the view data for a fixed series of named values and handing each one that is not null to base.AddValue, in layout order. The inline comment says that a lookup yields null when the view data has no such value. Every looked-up annotation is therefore guarded by its own null check.

That works for standalone annotations such as ChannelNum, SweepNumber, RadioStandardAnnotation and LEPhy. It does not fit the two pairs. FreqChannelAnnotationKey is only the label for FreqChannel, and MeasMethodAnnotationKey is only the label for MeasMethod. The names make that clear, and so does the header's wording of "frequency/channel key and value" and "measurement method key and value". A label means nothing without its value, yet the present code checks the key without looking at the value.

Take a view data where FreqChannelAnnotationKey is set but FreqChannel is null. The current lines add the key, skip the value, and move on to ChannelNum. The bar shows a dangling frequency/channel label with nothing after it. Measurement method has the same problem: a MeasMethodAnnotationKey with a null MeasMethod puts a bare label at the end of the block. The header also claims "any key the view data lacks is skipped, and the rest keep their relative order". That holds for each lookup taken alone, but it hides the fact that a missing value leaves its key orphaned.

What I want is simple. A pair is shown only if its value is present. If the value is there, its key comes first when the key exists too, and then the value. If the value is absent, neither is added. The case of a value without a key stays as it is today: the value alone is added. Dropping a real value just because its label is missing would lose information the user needs more than the label.

I could simply nest the key check inside a check on the value at both sites. That would need the value lookup written out once for the guard and again for the add, and the key lookup twice as well, which duplicates the same nested shape. The rule "key only with value" is the real subject of this fix, so I want it stated once. I will add a small private method, AddKeyValuePair, that takes the key name and the value name. It looks each one up once, returns early when the value is null, adds the key if it exists, and then adds the value. Both pair sites become a single call, and the order inside a pair cannot drift between the two sites.

I am deliberately not routing ChannelNum, SweepNumber, RadioStandardAnnotation or LEPhy through a new helper. They have no key partner, their checks are already correct, and reshaping them would only widen the change without fixing anything. The licensed branch around RadioStandardAnnotation and LEPhy stays exactly as it is, including its BTEDR5 condition.

The existing comment about lookups yielding null sits between the frequency/channel key and its value. Once those two lookups collapse into one call, it would sit above nothing relevant. I will keep it, worded as it is, just above the ChannelNum check, where it still explains the per-annotation guards that follow. The new helper gets its own comment explaining why the value is checked before the key. The header sentence about skipped keys is now incomplete, so I will amend it to say that a missing value is skipped and that a key annotation only appears together with its value.

For the helper I use var for the looked-up entries. That keeps whatever type Values returns, so base.AddValue receives exactly what it receives today and I make no assumption about the element type. The helper is private, like Initialize. The constructor's exact-type gate and the base.Initialize call are untouched. The public constructor keeps its signature, so the parent measurement bar view model still creates this block with the same four arguments and gets the same object.

Now the outcomes. With FreqChannelAnnotationKey and FreqChannel both present, the annotations added are the key, then the value, then whatever follows. That is the same as before. With the key present and FreqChannel null, today the sequence begins with the key and then ChannelNum. Afterwards it begins directly with ChannelNum. With MeasMethodAnnotationKey null and MeasMethod present, the method value alone ends the block, both now and afterwards. With both measurement method entries null, nothing is added at the end, both now and afterwards.

Edge cases are few. If both halves of a pair are missing, nothing changes. The relative order of all other annotations is unaffected, because each pair call sits exactly where the two blocks it replaces stood. AddAverage still runs between ChannelNum and SweepNumber. Within a pair, the order key then value is preserved. The helper never adds a null, so the guarantee the old comment described still holds.

A test should build view data for each of the four combinations of key present or absent and value present or absent, for both pairs. It should assert the exact sequence passed to AddValue: key then value when both exist, value alone when only the value exists, and nothing in the other two cases. One further case should combine a missing FreqChannel with present ChannelNum and SweepNumber. That would pin down that the remaining annotations keep their slots and order, with and without the BTEDR5 license.

@@ -3,7 +3,9 @@
  * measurement bar view data. The values are added in layout order: frequency/channel key and
  * value, channel number, averaging, sweep number, radio standard and LE PHY, then the measurement
  * method key and value. Radio standard and LE PHY are added only when the BTEDR5 Bluetooth license
- * is present. Any key the view data lacks is skipped, and the rest keep their relative order.
+ * is present. Any value the view data lacks is skipped, and the rest keep their relative order.
+ * A key annotation appears only together with its value, so neither the frequency/channel key nor
+ * the measurement method key is shown on its own when its value is missing.
  */
 using Keysight.XFramework.Presentation;
 using Keysight.XFramework.Common;
@@ -42,24 +44,43 @@
         }
 
         // Private interface
+
+        /// <summary>
+        /// Adds a value annotation together with its key annotation. The key is added only when the
+        /// value is present, so a key label never appears in the bar without the value it names.
+        /// A value whose key is missing is still added on its own.
+        /// </summary>
+        /// <param name="keyName">Name of the key annotation in the view data.</param>
+        /// <param name="valueName">Name of the value annotation in the view data.</param>
+        private void AddKeyValuePair(string keyName, string valueName)
+        {
+            // A lookup yields null when the view data has no such value. Checking the value first
+            // keeps an orphaned key label out of the bar.
+            var value = this.MeasBarViewData.Values[valueName];
+            if (value == null)
+            {
+                return;
+            }
+
+            var key = this.MeasBarViewData.Values[keyName];
+            if (key != null)
+            {
+                base.AddValue(key);
+            }
+
+            base.AddValue(value);
+        }
+
         private void Initialize()
         {
             // Base setup runs before any annotation of this block is added.
             base.Initialize();
 
             // Annotations in right order of layout 
-            if (this.MeasBarViewData.Values["FreqChannelAnnotationKey"] != null)
-            {
-                base.AddValue(this.MeasBarViewData.Values["FreqChannelAnnotationKey"]);
-            }
+            AddKeyValuePair("FreqChannelAnnotationKey", "FreqChannel");
 
             // Each lookup yields null when the view data has no such value. The check keeps a null
             // from being added as an annotation.
-            if (this.MeasBarViewData.Values["FreqChannel"] != null)
-            {
-                base.AddValue(this.MeasBarViewData.Values["FreqChannel"]);
-            }
-
             if (this.MeasBarViewData.Values["ChannelNum"] != null)
             {
                 base.AddValue(this.MeasBarViewData.Values["ChannelNum"]);
@@ -89,15 +110,7 @@
                 }
             }
 
-            if (this.MeasBarViewData.Values["MeasMethodAnnotationKey"] != null)
-            {
-                base.AddValue(this.MeasBarViewData.Values["MeasMethodAnnotationKey"]);
-            }
-
-            if (this.MeasBarViewData.Values["MeasMethod"] != null)
-            {
-                base.AddValue(this.MeasBarViewData.Values["MeasMethod"]);
-            }
+            AddKeyValuePair("MeasMethodAnnotationKey", "MeasMethod");
         }
     }
 }
